The correlation import only understands one row per pair: two factors and a value. Correlations are often kept as a square matrix, and selecting one today yields a row of errors and imports nothing.

The import should also accept a matrix whose first cell is empty, with factors along the first row and down the first column. Empty cells are skipped, so one triangle is enough. A bad value must be reported by its factor pair without losing the rest of its row. A diagonal value other than 1, or one contradicting its mirrored cell, is reported and ignored. Pair lists must import as before.

ReadRFKorr treats every line the same way. It takes the first two cells as factor ids, skips the line if both are empty, checks that each id is in the Faktoreninventar or in korritems, converts the third cell to a double, checks that it lies between -1 and 1 and stores it under the two ids. That is the pair layout the comment on ImportRFKorr describes, and no other layout is recognised.

A small matrix shows the gap. Say the first line is empty, A, B, the second is A, 1, 0.3 and the third is B, 0.3, 1. On the first line id1 is empty and id2 is A, so the line is not blank, and the empty id is rejected as an unknown factor. On the second line id2 is read from a cell holding 1, which is presumably no factor either. The third fails the same way with 0.3. The user gets three complaints and no correlation, although every number needed was in the range.

The two layouts have to be told apart without asking the user, because ReadRFKorr receives only the inventory and the data, and both the import command and the tests rely on that signature. The natural mark of a matrix is its empty corner. That alone is too weak: a pair list whose first line lacks its first factor also starts with an empty cell, and today it gets an error for that line only. I therefore also look at the third cell. In such a broken pair it is a number, in a matrix heading it is a factor name. So empty, B, 0.5 stays a faulty pair, and empty, A, B opens a matrix.

The test applies only to the first line that is not blank. Once a pair has been seen, a later line with an empty first cell and some text in the third is still a faulty pair and must not turn the rest of the list into matrix rows. The remaining ambiguity is a pair list that begins with an empty factor and text instead of a value. Requiring the third cell to be a known factor would settle that, but then one misspelt heading would make the whole matrix fall back to pairs and fail line by line, which I consider worse.

After the heading is recognised, I keep its cells as an array indexed by column and treat each later line as a matrix row. The row factor is in the first cell and each further cell belongs to the factor heading its column. I could expand the matrix into a three-column array and feed it back through the pair loop, but then CellName would probably point into the artificial array rather than the user's sheet. Reading it in place keeps the position tied to the real line.

The checks on a value are the same in both layouts, so they belong in one method that takes the two ids and the column. I keep their order: factors first, then conversion, then the bounds, then the assignment to korrelationen. The pair path calls it with column 2, so a pair with an unknown factor still fails for that reason before its value is looked at, and the exception texts stay the same.

Error granularity needs more care than in the pair layout. There a line is one correlation, so dropping the line drops exactly the faulty value. In a matrix a line carries many, and one typing error should not cost the others. I catch per cell and say which pair was ignored, for example "Wert A/B". The two existing messages and this one differ only in what was ignored, so a small shared method builds all three. With "Zeile" passed in, it produces the same text as today for definitions and pairs.

One consequence is that an unknown factor heading a column is reported for every filled cell in that column off the diagonal. That is more talkative than a single message, but each message names a correlation that really is missing afterwards, and it needs no separate bookkeeping for rejected headings. A filled cell under an empty heading is likewise reported in general rather than dropped in silence.

A full matrix states each correlation twice, and the halves can disagree after a manual correction. Letting the later cell win would hide that. I remember each accepted value by its row and column and compare a cell with its mirrored counterpart if that has been read. In the example, if the third line holds 0.4 instead of 0.3, the 0.3 from A/B stays and B/A is reported as 0.4 instead of 0.3, with the decimal sign depending on the culture. A tolerance of 1e-9 keeps rounding noise from calculated sheets out of this, and the lookup ignores case, as the matching of ids in the definitions import probably does too.

The diagonal fits the same comparison with 1 as the expected value. A matching diagonal is not written to korrelationen at all, since it carries no information. Checking it is still worthwhile, because a covariance matrix selected by mistake shows up there at once. Empty cells are skipped before any conversion, since Convert.ToDouble turns a null into 0 and would silently set the unused triangle to zero. With one triangle filled, each pair is assigned once in one direction, just as a pair row does now, so this relies on nothing new in korrelationen.

The comment on ImportRFKorr has to describe both layouts, and it should say that the selected range must cover every matrix column. A range that is too narrow simply reads the columns it contains, and the code has no way to know that others exist beside it.

Tests should pin down the example above with 0.3 stored for A and B, the same result from the upper triangle alone, and the contradictory 0.4 leaving 0.3 in place. A cell of 1.5 next to a valid one should lose only itself. On the pair side, a list starting with empty, B, 0.5 must still import the valid pairs after it, because that is where a careless layout test would do damage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,8 +24,10 @@
 		}
 
 		/// <summary>
-		/// Imports correlations from a selected Excel range. One row per pair:
-		/// A = first factor, B = second factor, C = correlation (-1..1).
+		/// Imports correlations (-1..1) from a selected Excel range, in one of two layouts.
+		/// Pairs, one per row: A = first factor, B = second factor, C = correlation.
+		/// Matrix: first cell empty, factors along the first row and down the first column. The range must
+		/// cover all columns; empty cells are skipped, so one triangle is enough.
 		/// </summary>
 		public static void ImportRFKorr(Faktoreninventar fi)
 		{
@@ -51,6 +54,11 @@
 			}
 		}
 
+		private static void ReportRFError(ObjectImport data, string ignored, Exception ex)
+		{
+			Central.Instance.Console().Prompt(string.Format("Fehler in {0}, {1} ignoriert\n{2}", data.CellName, ignored, ex.Message), ConsoleCategory.Error);
+		}
+
 		public static void ReadRFDef(Faktoreninventar fi, ObjectImport data)
 		{
 			while (data.NextLine())
@@ -74,31 +82,86 @@
 				}
 				catch (Exception ex)
 				{
-					Central.Instance.Console().Prompt(string.Format("Fehler in {0}, Zeile ignoriert\n{1}", data.CellName, ex.Message), ConsoleCategory.Error);
+					ReportRFError(data, "Zeile", ex);
+				}
+			}
+		}
+
+		// a matrix has a factor name in the third cell, a pair lacking its first factor has a number there
+		private static bool IsRFKorrMatrix(ObjectImport data)
+		{
+			if (data.String(0).Trim().Length > 0 || data.m_data.GetLength(1) < 3)
+				return false;
+			string third = Convert.ToString(data[2]).Trim();
+			return third.Length > 0 && !double.TryParse(third, out _);
+		}
+
+		private static void SetRFKorr(Faktoreninventar fi, ObjectImport data, int c, string id1, string id2)
+		{
+			foreach (string id in new[] { id1, id2 })
+				if (!fi.ContainsKey(id) && !korritems.Contains(id))
+					throw new InvalidOperationException("unbekannter Risikofaktor " + id);
+			double k = Convert.ToDouble(data[c]);
+			if (k < -1.0 || k > 1.0)
+				throw new InvalidOperationException("Korrelation außerhalb [-1;1]");
+			fi.korrelationen[id1, id2] = k;
+		}
+
+		private static void ReadRFKorrRow(Faktoreninventar fi, ObjectImport data, string[] columns, Dictionary<string, double> known)
+		{
+			string row = data.String(0).Trim();
+			for (int c = 1; c < columns.Length; c++)
+			{
+				try
+				{
+					if (Convert.ToString(data[c]).Trim().Length == 0)
+						continue;
+					bool diagonal = string.Equals(row, columns[c], StringComparison.OrdinalIgnoreCase);
+					double k = Convert.ToDouble(data[c]);
+					// the mirrored cell must agree if it was read before
+					if (!known.TryGetValue(columns[c] + "\n" + row, out double expected))
+						expected = diagonal ? 1.0 : k;
+					if (Math.Abs(k - expected) > 1e-9)
+						throw new InvalidOperationException(string.Format("{0} statt {1}", k, expected));
+					if (!diagonal)
+						SetRFKorr(fi, data, c, row, columns[c]);
+					known[row + "\n" + columns[c]] = k;
+				}
+				catch (Exception ex)
+				{
+					ReportRFError(data, "Wert " + row + "/" + columns[c], ex);
 				}
 			}
 		}
 
 		public static void ReadRFKorr(Faktoreninventar fi, ObjectImport data)
 		{
+			string[] columns = null; // factors heading the matrix columns, null for pairs
+			var known = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+			bool first = true;
 			while (data.NextLine())
 			{
 				try
 				{
+					if (columns != null)
+					{
+						ReadRFKorrRow(fi, data, columns, known);
+						continue;
+					}
 					string id1 = data.String(0).Trim(), id2 = data.String(1).Trim();
 					if (id1.Length == 0 && id2.Length == 0)
 						continue;
-					foreach (string id in new[] { id1, id2 })
-						if (!fi.ContainsKey(id) && !korritems.Contains(id))
-							throw new InvalidOperationException("unbekannter Risikofaktor " + id);
-					double k = Convert.ToDouble(data[2]);
-					if (k < -1.0 || k > 1.0)
-						throw new InvalidOperationException("Korrelation außerhalb [-1;1]");
-					fi.korrelationen[id1, id2] = k;
+					if (first && IsRFKorrMatrix(data))
+					{
+						columns = Enumerable.Range(0, data.m_data.GetLength(1)).Select(c => data.String(c).Trim()).ToArray();
+						continue;
+					}
+					first = false;
+					SetRFKorr(fi, data, 2, id1, id2);
 				}
 				catch (Exception ex)
 				{
-					Central.Instance.Console().Prompt(string.Format("Fehler in {0}, Zeile ignoriert\n{1}", data.CellName, ex.Message), ConsoleCategory.Error);
+					ReportRFError(data, "Zeile", ex);
 				}
 			}
 		}
